When an alien unit is in the middle of an aggro attack and receives an aggressive route order whose route has no next point, it drops its attack but goes nowhere. It stays in the same state, silent and no longer attacking, while a living target stands in range. Such an order should have no effect: the unit keeps fighting as if nothing was asked. Orders that do send the unit away must still end the attack completely. The steps for breaking off are also spelled out separately for every exit, in differing orders, and should be consistent so they cannot drift apart.

The fault I care about is in the MoveAggressive overload that takes an IRoute. It stops the attacker, the sound, the attack animation and the watcher first, and only then asks the route for a point. Everything that gives the unit something new to do, from storing the route to changing the state, sits inside the branch where GetNextPoint returns true. When it returns false, the method ends with the attack torn down and nothing put in its place.

What makes that worse than a missed frame is that AI.State does not change. The unit is still in the aggro attack state, so the next OnUpdate judges it as if it were attacking. One branch there needs a target that is alive and outside attack range, the other needs a target that is null or not alive. A living target inside range matches neither, so the unit probably just stands beside its enemy until that enemy walks off, dies, or another order arrives.

A concrete case: the target is alive, IsTargetInAttackRange returns true, and the order carries a route whose GetNextPoint returns false. Under the present lines the three StopAttack calls and Watcher.Stop all run, AI.Route and AI.RoutePoint keep their previous values, no mover call is made, and AI.State is unchanged. Under the new lines the same order calls GetNextPoint, gets false and returns. No stop call is made, so the attack goes on.

The opposite case has to keep working. If GetNextPoint yields the point (4, 0, 7), the present code ends up with AI.Route set to the new route, AI.RoutePoint equal to (4, 0, 7), the mover sent to that point, the run animation playing and the state set to StateRouteMoving. The new code reaches the same end, with the attack and the watcher stopped as well. The only differences are that the route is read before the attack is ended instead of after, and that the watcher is stopped after the mover call instead of before.

I consider letting an empty route end the attack and send the unit to its aggro point, the way OnUpdate does when the target is gone. I decide against it. The order names no destination, so inventing one would be a guess, and it would pull the unit away from a fight it can still win. The header comment already says that an aggressive move without a route is ignored, and a route with nowhere to go is close enough to that to deserve the same treatment.

Another option is to keep the early stops and restart the attack on the failing path. That needs the attacker, sound, animation and watcher all started again in the right way, which is the business of whatever enters this state. Stopping and restarting in one call could also reset an attack in progress or make the sound stutter. Asking the route first avoids the question, because nothing has been undone when the answer is no.

The reason this slipped in is, I think, that breaking off is written out by hand at every exit. Follow, Move, Attack, both branches of OnUpdate and the route order each carry their own copy of the three StopAttack calls, the watcher stop and the run animation. With six copies it is hard to see that the sixth one runs its stops without being certain of leaving. I want breaking off to be a single action that always comes together with a destination.

So I split it by destination. EndAttack stops the attacker, the sound and the attack animation. BreakOffToFollowTarget ends the attack and runs after AI.Target, and BreakOffToPoint ends it and runs to a given point. Follow, Attack and the out of range branch use the first; Move, the target gone branch and the route order use the second. With no other caller of EndAttack, no order can end the attack without also giving the mover something to do.

I leave the assignment of AI.State with each caller rather than passing the next state into the helpers. The transitions are what a reader of a state class looks for, and StateFollowing, StateChasing and StateAggroChasing are three different outcomes of the same physical action. Keeping them in the methods means each exit still states where it leads, and the helpers need to know nothing about the rest of the state set.

Sharing the steps does settle an ordering that currently varies. Follow and Move start the run animation before they call the mover, while Attack and the OnUpdate branches do it last. Attack also stops the attack animation before the attacker, where the others stop the attacker first. The route order stops the watcher before moving, the rest after. I take the sequence the OnUpdate branches use: the three stops, the mover, the watcher, then Run.

I am comfortable with that because each of these pairs already occurs in both orders in this class, with the same components, and all the calls happen within one method. Run still comes after the attack animation is stopped in every case, which is the one order that plausibly matters to an animator. It is still worth checking that the mover does not touch the animator itself, since Follow and Move now call Run after it rather than before.

Some edges remain as they are. GetNextPoint is still called exactly once per order, which matters because it probably advances the route. A null route still fails at that call, though now before the attack has been touched rather than after. The point passed along is a UnityEngine.Vector3; MovePoint and AggroPoint already go to the same Mover.Move as the route's point does, so they are very probably the same type, and a build will confirm it.

Callers see nothing change in the shape of the class. StateAggroChasing and StateAttacking both enter it by assigning AI.StateAggroAttacking, and that keeps working, since I only add private methods and leave the overrides' signatures alone. Two comments do need attention: the summary on the route order says the attack is stopped before the route is read, which becomes false, and the header should say that a route without a next point is ignored too.

A test should pin the failing route first: with a living target in range and a route that yields nothing, the attacker, sound, animator and watcher receive no stop, Route and RoutePoint keep their values, and the state stays the same. Next to it belongs a route with one point, checking that point on the mover and in RoutePoint and the change to StateRouteMoving. For the remaining exits, one check each is enough: the attack, sound, attack animation and watcher are stopped, the mover gets the right target or point, and the expected state follows.

@@ -1,8 +1,8 @@
 /*
  * Attack state reached from an aggro chase. Each frame it checks the target: if the target leaves
  * attack range it goes back to chasing, and if the target is gone it moves to the aggro point.
- * Move, follow and route orders stop the attacker, sound, attack animation and watcher before
- * moving. An aggressive move without a route is ignored.
+ * Move, follow and route orders end the attack, stop the watcher and send the unit running. An
+ * aggressive move without a route, or with a route that has no next point, is ignored.
  */
 namespace Mars.UnitBehaviour.AlienUnit
 {
@@ -17,23 +17,13 @@
 
         public override void Follow()
         {
-            AI.Attacker.StopAttack();
-            AI.Sound.StopAttack();
-            AI.Animator.StopAttack();
-            AI.Animator.Run();
-            AI.Mover.Follow(AI.Target);
-            AI.Watcher.Stop();
+            BreakOffToFollowTarget();
             AI.State = AI.StateFollowing;
         }
 
         public override void Move()
         {
-            AI.Attacker.StopAttack();
-            AI.Sound.StopAttack();
-            AI.Animator.StopAttack();
-            AI.Animator.Run();
-            AI.Mover.Move(AI.MovePoint);
-            AI.Watcher.Stop();
+            BreakOffToPoint(AI.MovePoint);
             AI.State = AI.StateMoving;
         }
 
@@ -54,12 +44,7 @@
                 AI.State = AI.StateAttacking;
                 return;
             }
-            AI.Animator.StopAttack();
-            AI.Attacker.StopAttack();
-            AI.Sound.StopAttack();
-            AI.Mover.Follow(AI.Target);
-            AI.Watcher.Stop();
-            AI.Animator.Run();
+            BreakOffToFollowTarget();
             AI.State = AI.StateChasing;
         }
 
@@ -69,12 +54,7 @@
             // which restarts the attack once the target is in aim range.
             if (!AI.Target.IsNullOrNotAlive() && !AI.Scanner.IsTargetInAttackRange(AI.Target))
             {
-                AI.Attacker.StopAttack();
-                AI.Sound.StopAttack();
-                AI.Animator.StopAttack();
-                AI.Mover.Follow(AI.Target);
-                AI.Watcher.Stop();
-                AI.Animator.Run();
+                BreakOffToFollowTarget();
                 AI.State = AI.StateAggroChasing;
                 return;
             }
@@ -82,15 +62,42 @@
             // new target.
             if (AI.Target.IsNullOrNotAlive())
             {
-                AI.Attacker.StopAttack();
-                AI.Sound.StopAttack();
-                AI.Animator.StopAttack();
-                AI.Mover.Move(AI.AggroPoint);
-                AI.Watcher.Stop();
-                AI.Animator.Run();
+                BreakOffToPoint(AI.AggroPoint);
                 AI.State = AI.StateAggroMoving;
                 return;
             }
+        }
+
+        /// <summary>
+        /// Ends the running attack. Used only together with a new order for the mover.
+        /// </summary>
+        private void EndAttack()
+        {
+            AI.Attacker.StopAttack();
+            AI.Sound.StopAttack();
+            AI.Animator.StopAttack();
+        }
+
+        /// <summary>
+        /// Breaks off the attack and runs after AI.Target. The caller sets the next state.
+        /// </summary>
+        private void BreakOffToFollowTarget()
+        {
+            EndAttack();
+            AI.Mover.Follow(AI.Target);
+            AI.Watcher.Stop();
+            AI.Animator.Run();
+        }
+
+        /// <summary>
+        /// Breaks off the attack and runs to the given point. The caller sets the next state.
+        /// </summary>
+        private void BreakOffToPoint(UnityEngine.Vector3 point)
+        {
+            EndAttack();
+            AI.Mover.Move(point);
+            AI.Watcher.Stop();
+            AI.Animator.Run();
         }
 
         /// <summary>
@@ -112,25 +119,21 @@
         }
 
         /// <summary>
-        /// The attack is stopped before the route is read. The state changes to StateRouteMoving
-        /// only when GetNextPoint yields a point, which is stored in RoutePoint together with the
-        /// route.
+        /// The route is read before the attack is touched. If GetNextPoint yields no point, the
+        /// order is ignored and the attack keeps running. Otherwise the point is stored in
+        /// RoutePoint together with the route, and the state changes to StateRouteMoving.
         /// </summary>
         public override void MoveAggressive(IRoute route)
         {
-            AI.Attacker.StopAttack();
-            AI.Sound.StopAttack();
-            AI.Animator.StopAttack();
-            AI.Watcher.Stop();
             UnityEngine.Vector3 point;
-            if (route.GetNextPoint(out point))
+            if (!route.GetNextPoint(out point))
             {
-                AI.Route = route;
-                AI.RoutePoint = point;
-                AI.Mover.Move(point);
-                AI.Animator.Run();
-                AI.State = AI.StateRouteMoving;
+                return;
             }
+            AI.Route = route;
+            AI.RoutePoint = point;
+            BreakOffToPoint(point);
+            AI.State = AI.StateRouteMoving;
         }
     }
 }
